Saving a detail whose ArquivoRtfFileName is not set blanks its Rtf, so correcting a date means supplying the file again. Callers should be able to set ManterArquivoRtf to true to keep the recorded RTF when no new file is given. Default saves must not change.

The before-save handler always runs the file step. It passes ArquivoRtfFileName and the current ArquivoRftId to ArchiveService.Save, stores the returned id, and then assigns ArquivoRtfFileName to Rtf. That property is not a column and lives only in memory, so a detail that has just been read from the table has no value there. Take a row with Rtf "termo.rtf" and ArquivoRftId 7 where only a date is changed: the service is called with null and 7, the id becomes whatever it returns, and Rtf becomes null.

The simplest answer would be to skip the file step whenever the name is null. I don't want that as the default, because a caller may be saving with no name precisely to clear the file, and what the service does with a null name still has to be checked. An opt-in property that starts as false leaves those saves alone. Copying Rtf into ArquivoRtfFileName before saving is no better: it would send the service a stored name that probably no longer matches a readable file on the user's machine.

The option only matters when there is no new name. With ManterArquivoRtf true and a null or empty name, the row above keeps "termo.rtf" and 7, and the service is not called. With the option true and the name "novo.rtf", the service gets "novo.rtf" and 7 and Rtf becomes "novo.rtf", so a caller can leave the option on and still replace the file. With the option false, the same calls happen in the same order as today. A new row saved with the option on and no name simply keeps whatever it already carries in those two fields.

ValidateDetalhe has to run in every case, so I move the file step into its own method and leave the duplicate check unconditional after it. The comments that say the file is stored on every save, or that the name must always be set, need to mention the exception. Tests should pin down the kept values with the option on, replacement when a name is given, the unchanged default, and the duplicate rejection while the file step is skipped.

@@ -2,7 +2,8 @@
  * Maps one row of the ParametroSpedContabilDetalhes table, the detail row that belongs to a
  * ParametroSpedContabil through ParametroSpedContabilID. Before every add or update, it stores the
  * attached RTF file through ArchiveService and records the returned archive id and the file name
- * on the row. It then refuses the save if another detail already points at the same parent. The
+ * on the row, unless ManterArquivoRtf asks to keep the recorded one and no new file is given.
+ * It then refuses the save if another detail already points at the same parent. The
  * parent class loads these rows through GetByParametroSpedContabilID and saves them according to
  * their state.
  */
@@ -70,15 +71,23 @@
 
         private void ParametroSpedContabilDetalhes_OnBeforeSave(object sender, TableAdapterEventArgs e)
         {
+            // A new file name always goes to the archive. Without one, ManterArquivoRtf decides
+            // whether the recorded file stays on the row.
+            if (!ManterArquivoRtf || !string.IsNullOrEmpty(ArquivoRtfFileName))
+                SaveArquivoRtf();
+
+            ValidateDetalhe();
+        }
+
+        private void SaveArquivoRtf()
+        {
             // The archive service gets the current file name and the id already on the row, and
             // its return value becomes the stored id. The file step runs before validation, so it
             // has already happened when a duplicate is rejected.
             ArquivoRftId = ArchiveService.Save(ArquivoRtfFileName, ArquivoRftId);
-            // Rtf is overwritten on every save with whatever ArquivoRtfFileName holds at that
+            // Rtf is overwritten here with whatever ArquivoRtfFileName holds at that
             // moment, which is null if it was never set.
             Rtf = ArquivoRtfFileName;
-
-            ValidateDetalhe();
         }
 
         private void ValidateDetalhe()
@@ -158,9 +167,15 @@
 
         /// <summary>
         /// This is not a column and lives only in memory. It has to be set before each save, or the
-        /// archive call and Rtf receive null.
+        /// archive call and Rtf receive null, unless ManterArquivoRtf is true.
         /// </summary>
         public string ArquivoRtfFileName { get; set; }
+
+        /// <summary>
+        /// When true, a save without ArquivoRtfFileName leaves Rtf and ArquivoRftId as they are.
+        /// This is not a column either, and it is false by default.
+        /// </summary>
+        public bool ManterArquivoRtf { get; set; }
 
         public bool GetByKey(int pID)
         {
